In the table of access information, the duplicate check for unified (EZP) and multi-contour parcels looks at a different designation from the one printed. A parcel that lists the same access entry twice gets two identical rows. A row can also vanish because an unrelated row under the parent number has the same access text, so a parcel may be missing from the table.

Every row should be judged by the designation it shows, with all kinds of parcel following one rule. Running numbers stay gapless, though they shift where rows appear or disappear. Ordinary parcels and contours keep today's results.

The access table is filled from three places: the own list of an EZP or multi-contour object, the list of each of its contours, and the own list of an ordinary parcel. Each place has its own copy of the same routine. It scans the rows added so far, sets `_isns` when columns 1 and 2 both match, and otherwise advances `k`, adds a row and raises `_f`. The copies are nearly identical, and the one point where they part is where the fault sits.

In the contour copy, the scan compares column 1 with `RT(cItem.cnNumberViewParcel)` and the new row stores that same value. In the ordinary copy, both sides use `zuVellenixlNumberParent`. In the EZP and multi-contour copy, the scan compares against `zuVellenixlNumberParent`, while the row is stored under `zuVellenixlNumber`. Whenever those two numbers differ, the scan is asking about a row that this branch never writes.

That goes wrong in two opposite directions. Take an object with number 5, parent number 1 and an access list of 7 and 7, and suppose `RT` leaves such plain text alone. The first entry finds an empty list and is stored as row 1 with columns 5 and 7. For the second entry the scan compares the stored 5 with the parent's 1, finds no match, and adds row 2 with the same 5 and 7. The reader gets the same statement twice under two numbers. With the designation that is stored used for the check, the second entry matches row 1 and only one row remains.

The other direction is worse, because information disappears. Suppose an ordinary parcel has already put a row with columns 1 and 7 in the list, and then the same object comes along with a single access entry, 7. The scan compares row 1 with the parent number 1 and the access text 7, finds both equal, and sets `_isns`. Nothing is added, although the row to be printed would have read 5 and 7, which is nowhere in the table. Judged by its own number, the entry becomes row 2 and the parcel appears.

When the parent number and the own number come out equal after `RT`, both faults vanish and the old and new results agree. That probably explains why the mismatch is easy to overlook: for such objects the table looks right. I have no basis in these lines for assuming that the two are always equal, and the code itself treats them as separate properties, storing one in one branch and the other in the other.

The smallest repair would be to swap one property name inside the scan. It would cure both examples, but it would leave three copies of the rule in which the checked value and the stored value are spelled out separately, and that is precisely how they came to disagree. I prefer a single private method that receives the designation once and uses that one argument for the comparison and for the row. Then the two cannot drift apart, whichever branch calls it.

I also consider moving the check into the row list, so that adding a row rejects duplicates by itself. That would alter a type that other tables may well share, and whether they want such a rule would have to be checked first. The dash row is another caller that adds directly without any check. Keeping the rule beside the code that builds this table limits the effect to this table.

The method has to be an instance method, since it calls `RT`, and I do not want to assume that `RT` is static. It takes the data object, the designation already passed through `RT`, the array of access entries and the running number by reference. It converts each access entry once, before scanning, where the present loops call `RT` again for every stored row. That is a small saving and not the goal. The results are the same as long as `RT` depends only on its argument, which is probably the case for a text helper used this way.

I keep the length test at each call site. The present code does not touch the designation at all when the access list is empty, and the call would otherwise evaluate `RT` on it first. Some objects may carry an empty list and an unset number, and I do not know how `RT` treats that, so I leave that order of events alone. The test costs one short condition per call and keeps the change to what the task asks for.

Numbering needs care, because the number is printed in column 0. Today `k` grows only when a row is really added, so skipped entries leave no gaps. The method advances the counter at the same moment, after the scan has failed to find a match, and the three calls share the one counter. I could derive the number from the count of rows in the list, but that relies on the list starting out empty, and passing the counter makes no such assumption.

With the counter shared, `_f` has no work left. It is raised in exactly the places where `k` is advanced, so `k` being zero says the same thing as `_f` being false. I use that for the dash row and drop the flag. A selection without any access entries still yields the single row of three dashes, and a selection with at least one entry never does, since the first entry always finds nothing to match.

The order of rows stays as it is. The object's own list comes first, then its contours, and entries within a list keep their array order. When a contour's designation equals the object's own number, the contour copy already catches a repeated entry, because it compares against what is stored; the shared method does the same. The scan can now stop at the first match, which changes nothing visible, since `_isns` only ever goes from false to true.

Seen from outside, the difference is confined to EZP and multi-contour objects whose own and parent numbers differ: repeated rows go, wrongly suppressed rows come back, and later numbers move accordingly. Both the HTML and the Word output receive the same row list, so they change together. The existing tests of this class that I know of call other table writers, such as `DOCX_NewZuData_NMP` and `DOCX_CalcData`, and none of those entry points is touched.

A test should pin down the two examples: an EZP object with a repeated entry gives one row, and an EZP object whose parent number already has a row with the same access text still gets its own row, numbered next. A third case should cover an ordinary parcel with a repeated entry followed by a distinct one, giving numbers 1 and 2, and a fourth an empty selection of access entries, giving the dash row. Building such objects probably needs project data or stand-ins for it, so how far this can be covered without a real project still has to be checked.

@@ -57,10 +57,6 @@
             // From here on arrObjSel is the expanded, de-duplicated list, not the caller's
             // selection.
             arrObjSel = __z.ToArray();
-
-            // _f records whether any data row was added at all; it decides whether the placeholder
-            // row is written below.
-            bool _f = false;
             
             // таблица Сведения об участках доступа (стр.1)
             EnableZuData_NMP _data_TableEnableZu = new EnableZuData_NMP();
@@ -82,54 +78,16 @@
                 {
                     string[] _zu = arrObjSel[i - 1].GrZu;
 
-                    if (_zu.Length != 0)
-                    {
-                        for (int j = 1; j <= _zu.Length; j++)
-                        {
-                            bool _isns = false;
-                            // Compares columns 1 and 2 of every row added so far with the values
-                            // built here; the non-short-circuit & evaluates both sides but gives
-                            // the same result as &&.
-                            for (int s = 0; s < _data_TableEnableZu.ZuList.Row.Count; s++)
-                            {
-                                if (_data_TableEnableZu.ZuList.Row[s].Col[1] == RT(arrObjSel[i - 1].zuVellenixlNumberParent) & _data_TableEnableZu.ZuList.Row[s].Col[2] == RT(_zu[j - 1])) _isns = true;
-                            }
-                            if (!_isns)
-                            {
-                                k += 1;
-                                // Row layout read by both writers: column 0 the running number,
-                                // column 1 the parcel designation, column 2 the access entry, the
-                                // last two passed through RT first.
-                                _data_TableEnableZu.ZuList.AddRow(new string[] { k.ToString(), RT(arrObjSel[i - 1].zuVellenixlNumber), RT(_zu[j - 1]) });
-                                _f = true;
-                            }
-                        }
-                    }
+                    // The object's own list goes under its own number, not the parent one, and
+                    // duplicates are looked for under that same number.
+                    if (_zu.Length != 0) AddAccessRows_NMP(_data_TableEnableZu, RT(arrObjSel[i - 1].zuVellenixlNumber), _zu, ref k);
 
                     // Each contour is listed under its own cnNumberViewParcel, so a multi-contour
                     // parcel can yield rows for several designations.
                     foreach (kiCommonType.geomContourItem cItem in cArr)
                     {
                         string[] _zu2 = cItem.GrZu;
-                        if (_zu2.Length != 0)
-                        {
-                            for (int j = 1; j <= _zu2.Length; j++)
-                            {
-                                bool _isns = false;
-                                for (int s = 0; s < _data_TableEnableZu.ZuList.Row.Count; s++)
-                                {
-                                    // Here the duplicate check uses the same contour designation
-                                    // that the new row stores in column 1.
-                                    if (_data_TableEnableZu.ZuList.Row[s].Col[1] == RT(cItem.cnNumberViewParcel) & _data_TableEnableZu.ZuList.Row[s].Col[2] == RT(_zu2[j - 1])) _isns = true;
-                                }
-                                if (!_isns)
-                                {
-                                    k += 1;
-                                    _data_TableEnableZu.ZuList.AddRow(new string[] { k.ToString(), RT(cItem.cnNumberViewParcel), RT(_zu2[j - 1]) });
-                                    _f = true;
-                                }
-                            }
-                        }
+                        if (_zu2.Length != 0) AddAccessRows_NMP(_data_TableEnableZu, RT(cItem.cnNumberViewParcel), _zu2, ref k);
                     }
                 }
                 else
@@ -138,29 +96,13 @@
                     string[] _zu = arrObjSel[i - 1].GrZu;
                     // For an ordinary parcel, the rows are keyed by the parent vellenixl number in
                     // both the duplicate check and the stored row.
-                    if (_zu.Length != 0)
-                    {
-                        for (int j = 1; j <= _zu.Length; j++)
-                        {
-                            bool _isns = false;
-                            for (int s = 0; s < _data_TableEnableZu.ZuList.Row.Count; s++)
-                            {
-                                if (_data_TableEnableZu.ZuList.Row[s].Col[1] == RT(arrObjSel[i - 1].zuVellenixlNumberParent) & _data_TableEnableZu.ZuList.Row[s].Col[2] == RT(_zu[j - 1])) _isns = true;
-                            }
-                            if (!_isns)
-                            {
-                                k += 1;
-                                _data_TableEnableZu.ZuList.AddRow(new string[] { k.ToString(), RT(arrObjSel[i - 1].zuVellenixlNumberParent), RT(_zu[j - 1]) });
-                                _f = true;
-                            }
-                        }
-                    }
+                    if (_zu.Length != 0) AddAccessRows_NMP(_data_TableEnableZu, RT(arrObjSel[i - 1].zuVellenixlNumberParent), _zu, ref k);
                 } 
             }
 
             // With no rows at all, a single dash row is added so both writers always get at least
             // one data row; the Word table then has five rows.
-            if (!_f) _data_TableEnableZu.ZuList.AddRow(new string[]{"-", "-", "-"});
+            if (k == 0) _data_TableEnableZu.ZuList.AddRow(new string[]{"-", "-", "-"});
             // Only the HTML writer reads N_Page, to fill the sheet-number marker of the template.
             _data_TableEnableZu.N_Page = FistPageNum.ToString();
 
@@ -183,6 +125,40 @@
                 // Boxing through object lets the bool be cast to T; for any T other than bool or
                 // object this throws InvalidCastException.
                 return (T)(object)true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to ZuList for every entry of aAccess, in array order, under the given
+        /// designation. An entry is skipped when the list already holds a row with the same
+        /// designation and the same access text, whichever object or contour that row came from.
+        /// </summary>
+        /// <param name="aEnableZuData">Данные, в которые добавляются строки</param>
+        /// <param name="aDesignation">Обозначение участка после обработки RT</param>
+        /// <param name="aAccess">Участки (земли), посредством которых обеспечивается доступ</param>
+        /// <param name="aNumber">Номер последней добавленной строки</param>
+        private void AddAccessRows_NMP(EnableZuData_NMP aEnableZuData, string aDesignation, string[] aAccess, ref int aNumber)
+        {
+            foreach (string _item in aAccess)
+            {
+                string _access = RT(_item);
+
+                // The check uses the very values the new row would store in columns 1 and 2.
+                bool _isns = false;
+                for (int s = 0; s < aEnableZuData.ZuList.Row.Count; s++)
+                {
+                    if (aEnableZuData.ZuList.Row[s].Col[1] == aDesignation && aEnableZuData.ZuList.Row[s].Col[2] == _access)
+                    {
+                        _isns = true;
+                        break;
+                    }
+                }
+                if (_isns) continue;
+
+                // Row layout read by both writers: column 0 the running number, column 1 the
+                // parcel designation, column 2 the access entry.
+                aNumber += 1;
+                aEnableZuData.ZuList.AddRow(new string[] { aNumber.ToString(), aDesignation, _access });
             }
         }
 
